HUD elements tied to a point in the world are unreliable. Only one hit marker exists, so a second hit moves it away from the first, and it can stay on screen for good if the weapon goes away while the crosshair is already hidden. The crosshair, marker and interaction text are also drawn at a mirrored spot when their point is behind the camera, and the text is placed only when it is shown. Separate hits should each get a short-lived marker, up to an adjustable limit, with near-identical hits sharing one. Everything pinned should follow its point and disappear while behind the camera.

Three things on this HUD are pinned to world points: the crosshair, the hit marker and the interaction text. Each has its own copy of the same conversion, which calls WorldToScreenPoint, divides x and y by the local scale and writes anchoredPosition. None of the copies looks at the z that comes back, and each element has a different idea of when to refresh. I want one rule for all three.

The missing z check is the plainest fault. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored through the screen centre while still looking like ordinary coordinates. Take a 1920 by 1080 screen, a 60 degree vertical field of view and a local scale of 1. A point one unit right and five units ahead lands at about x 1147. The same point five units behind lands at about x 773 with z at -5. Today the element is drawn at 773, left of centre, for something that is behind and to the right.

Under the new rule the first point still gives 1147 and the second gives nothing: the element is switched off and its old position is left alone. PinToWorldPoint does both jobs, position and visibility, so a caller cannot move an element and forget to check it. I treat a z of exactly zero as not in front, since the projection means nothing there. A point ahead of the camera but outside the view is still placed off screen as now, because that is where it belongs.

The hit marker has a second problem: there is only one image and one lastHitMarkerPos. If one hit lands on a target at time 0 and another lands two metres away at 0.1 seconds, the marker jumps to the second point and the first hit loses its confirmation after 0.1 seconds instead of 0.3. When several hits arrive in the same frame, only the last is ever seen. Giving each hit its own slot, with its own point and its own hide time, means the first marker goes at 0.3 and the second at 0.4.

The third problem is in HideCrosshair. It always stops the pending hide coroutine, but it switches the marker off only inside the check on crosshair.enabled. Update disables the crosshair whenever AllowCrosshair is false. If a hit is marked in that state and HideCrosshair runs within 0.3 seconds, the hide is cancelled and the marker stays enabled until some later hit restarts the timer. Hiding the markers must not depend on the crosshair, so HideCrosshair now clears both without a condition.

I considered keeping the coroutine and starting one per marker. That needs a handle for each slot and the same careful pairing of stop and hide that goes wrong today. A stored hideTime compared with Time.time has nothing to cancel: hiding a slot early is just clearing its active flag, and a repeated hit only writes a later time. The delay stays at 0.3 seconds. I assume SuperInvokeWithCoroutine waits in scaled time, as such helpers usually do; that should be checked, because it decides what happens during a pause.

Expiry runs at the top of Update, before the return for a missing player. The present coroutine hides the marker whether or not a player exists, so putting the expiry after that return would leave markers behind when the player is destroyed. Re-projection stays after the return, where it already is, and the interaction text joins it there.

A slot needs active separately from the image's enabled state. A marker whose point swings behind the camera is disabled but not finished, and if the camera turns back within its 0.3 seconds it should come back. The pinned flag keeps the present treatment of a hit with no player set: the image is enabled where it stands and is not projected. It also retires the comparison with the zero vector, under which a hit exactly at the world origin is drawn once and then no longer follows the camera.

Separate markers bring a risk of their own. Sustained fire at one spot would stack several copies on top of each other and, if the sprite is translucent, look heavier than it does now. So a hit within hitMarkerMergeDistance of an active marker reuses it, moving it to the new point and restarting its time. At the default of 0.15, hits 0.1 units apart share one marker and hits 2 units apart get two.

The number of markers has to be bounded, and a public field with a range from 1 to 16 lets a designer choose; the default is 8. When all slots are busy, the one closest to expiring is taken over, since it has had the most screen time. With a limit of 1 every hit reuses the same image, which is the present look without the stuck marker.

The first slot uses the hitMarker image already assigned, and the others are cloned from it only when they are needed. I avoid building them in Awake because the prefab builder assigns hitMarker on the component from outside, so the reference may not be there that early. The clones are placed directly after the original in sibling order, so they should not draw over panels that sit above it.

The interaction text is projected only inside ShowInteractionInfo. Unless its caller repeats the call every frame, the text stays fixed on screen while the camera turns away from the object. Storing the point and re-pinning it in Update removes that dependence, and repeated calls remain harmless. It follows the point that was passed, not an object that moves afterwards, because the method receives only a position. A zero position still means the fixed spot at 960, 200, and hiding the text clears the pin so that Update cannot switch it back on.

The crosshair follows the same rule. Its raycast and its fallback 35 units along the bullet direction are as before; only the placing differs. When its target is behind the camera it is disabled, and the inactive crosshair, which is evaluated from crosshair.enabled, can stand in from the next frame if its other conditions hold. That seems right to me, as the real crosshair has nowhere honest to be. The separate cached RectTransform has no further use, because the image exposes its own.

Tests should pin down a few cases. Two distant hits 0.1 seconds apart show two images, and each goes after its own 0.3 seconds; two hits 0.1 units apart show one. A hit marked while the crosshair is disabled is gone once the weapon becomes null. One hit more than the limit creates no further image and takes over the oldest. A point behind the camera disables all three kinds of element, and turning back restores the text and any marker that has not expired. Text shown with a zero position stays at 960, 200 whatever the camera does.

@@ -4,11 +4,13 @@
  * game-mode panels. Start removes the panels that do not match the current game mode and then lays
  * out an empty loadout. SetPlayer subscribes PlayerChanged to the player's onUpdateHUD event, and
  * PlayerChanged rebuilds the lower-left and lower-right item lists and positions them. Update
- * keeps the crosshair, hit marker, interactable health and swim endurance in step with the player
- * each frame. Other gameplay code pushes in damage, reload, capture, squad and ship data through
- * the public Show and Update methods.
+ * keeps the crosshair, hit markers, interaction text, interactable health and swim endurance in
+ * step with the player each frame, and hides whatever is pinned to a world point while that point
+ * is behind the camera. Other gameplay code pushes in damage, reload, capture, squad and ship data
+ * through the public Show and Update methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -23,8 +25,6 @@
 
     public Image hitMarker;
 
-    private RectTransform crosshairRt;
-
     [Header("ValueItems")]
     public HUDValueItem healthItem;
 
@@ -84,6 +84,17 @@
     [Header("Settings")]
     public LayerMask interactionRayLayers = -1;
 
+    /// <summary>
+    /// The most hit markers visible at once. Further hits take over the oldest marker.
+    /// </summary>
+    [Range(1, 16)]
+    public int maxHitMarkers = 8;
+
+    /// <summary>
+    /// A hit this close, in world units, to a marker that is still showing reuses that marker.
+    /// </summary>
+    public float hitMarkerMergeDistance = 0.15f;
+
     private FastList<RectTransform> lowerRightItems = new FastList<RectTransform>(3);
 
     private FastList<RectTransform> lowerLeftItems = new FastList<RectTransform>(3);
@@ -114,9 +125,34 @@
 
     private Camera mainCamera;
 
-    private Vector3 lastHitMarkerPos;
-
-    private Coroutine crosshairCoroutine;
+    private const float hitMarkerDuration = 0.3f;
+
+    /// <summary>
+    /// One hit on screen. A slot stays active until its hide time, even while its image is disabled
+    /// because the hit point is behind the camera.
+    /// </summary>
+    private class HitMarkerSlot
+    {
+        public Image image;
+
+        public Vector3 worldPos;
+
+        public float hideTime;
+
+        public bool active;
+
+        public bool pinned;
+    }
+
+    /// <summary>
+    /// Grows on demand up to maxHitMarkers. The first slot uses the hitMarker image itself and the
+    /// others use clones of it.
+    /// </summary>
+    private readonly List<HitMarkerSlot> hitMarkerSlots = new List<HitMarkerSlot>();
+
+    private Vector3 interactWorldPos;
+
+    private bool interactPinned;
 
     private Action lastQuickInfoAction;
 
@@ -153,7 +189,6 @@
     {
         mainCamera = Camera.main;
         hitMarker.enabled = false;
-        crosshairRt = crosshair.GetComponent<RectTransform>();
         // Mode-specific HUDs are destroyed when their game mode is not active, including when no
         // unit manager or custom battle data exists.
         if (UnitManagerV2.Instance == null || UnitManagerV2.Instance.gameType != UnitManagerV2.GameType.Conquest)
@@ -251,6 +286,8 @@
 
     private void Update()
     {
+        // Markers run out even when no player is set, so this comes before the player check.
+        ExpireHitMarkers();
         // The inactive crosshair stands in for the main crosshair in first person while not
         // aiming, if the setting allows it.
         inactiveCrosshair.enabled = !crosshair.enabled && Settings.useInactiveCrosshair && CameraTarget.Instance != null && CameraTarget.Instance.FirstPerson && !CameraTarget.Instance.IsAiming;
@@ -260,31 +297,34 @@
         }
         if (AllowCrosshair)
         {
-            if (!crosshair.enabled)
-            {
-                crosshair.enabled = true;
-            }
             // The crosshair sits where the weapon's barrel ray hits geometry on
             // interactionRayLayers, ignoring triggers. With no hit or no spawn point it falls back
             // to a point 35 units along the bullet direction.
             if (currentPlayerWeapon.bulletSpawnPoint != null && Physics.Raycast(GetInteractionRay(currentPlayerWeapon), out var hitInfo, float.PositiveInfinity, interactionRayLayers, QueryTriggerInteraction.Ignore))
             {
-                UpdateCrosshairPosition(hitInfo.point);
+                PinToWorldPoint(crosshair, hitInfo.point);
             }
             else
             {
-                UpdateCrosshairPosition(currentPlayerWeapon.transform.position + currentPlayerWeapon.transform.TransformDirection(currentPlayerWeapon.bulletDirection) * 35f);
+                PinToWorldPoint(crosshair, currentPlayerWeapon.transform.position + currentPlayerWeapon.transform.TransformDirection(currentPlayerWeapon.bulletDirection) * 35f);
             }
         }
         else if (crosshair.enabled)
         {
             crosshair.enabled = false;
         }
-        // The hit marker is re-projected every frame so it stays on the hit point while the camera
-        // moves; the zero vector means no point has been recorded.
-        if (hitMarker.enabled && lastHitMarkerPos != default(Vector3))
-        {
-            UpdateHitMarkerPosition(lastHitMarkerPos);
+        // Hit markers and the interaction text are re-projected every frame so they stay on their
+        // world points while the camera moves.
+        for (int i = 0; i < hitMarkerSlots.Count; i++)
+        {
+            if (hitMarkerSlots[i].active && hitMarkerSlots[i].pinned)
+            {
+                PinToWorldPoint(hitMarkerSlots[i].image, hitMarkerSlots[i].worldPos);
+            }
+        }
+        if (interactPinned)
+        {
+            PinToWorldPoint(interactText, interactWorldPos);
         }
         if (characterMovementController != null)
         {
@@ -344,14 +384,28 @@
         return new Ray(currentModernWeapon.bulletSpawnPoint.position, vector);
     }
 
-    private void UpdateCrosshairPosition(Vector3 targetPoint)
-    {
-        // Screen pixels are divided by the HUD's local scale to get canvas units. With a scale of
-        // 0.5, pixel x 960 becomes anchored x 1920.
-        Vector3 vector = mainCamera.WorldToScreenPoint(targetPoint);
-        vector.x /= base.gameObject.transform.localScale.x;
-        vector.y /= base.gameObject.transform.localScale.y;
-        crosshairRt.anchoredPosition = vector;
+    /// <summary>
+    /// Moves a HUD element onto a world point and shows it, or hides it while the point is behind
+    /// the camera.
+    /// </summary>
+    private void PinToWorldPoint(Graphic element, Vector3 worldPos)
+    {
+        Vector3 vector = mainCamera.WorldToScreenPoint(worldPos);
+        // Behind the camera z is not positive, and x and y are mirrored through the screen centre,
+        // so they must not be used.
+        bool inFront = vector.z > 0f;
+        if (inFront)
+        {
+            // Screen pixels are divided by the HUD's local scale to get canvas units. With a scale
+            // of 0.5, pixel x 960 becomes anchored x 1920.
+            vector.x /= base.transform.localScale.x;
+            vector.y /= base.transform.localScale.y;
+            element.rectTransform.anchoredPosition = vector;
+        }
+        if (element.enabled != inFront)
+        {
+            element.enabled = inFront;
+        }
     }
 
     private void PlayerChanged(ModernWeapon weapon, SupportEquipment equipment, CharacterWeaponTracker weaponTracker)
@@ -487,50 +541,107 @@
 
     private void HideCrosshair()
     {
-        if (crosshairCoroutine != null)
-        {
-            // Stopping the coroutine cancels any pending hit marker hide, because the marker is
-            // turned off here along with the crosshair.
-            StopCoroutine(crosshairCoroutine);
-        }
-        if (crosshair.enabled)
-        {
-            crosshair.enabled = false;
-            hitMarker.enabled = false;
-        }
-    }
-
+        crosshair.enabled = false;
+        // The crosshair may already be off while markers are showing, for example when aiming in
+        // first person, so the markers are hidden regardless of its state.
+        for (int i = 0; i < hitMarkerSlots.Count; i++)
+        {
+            HideHitMarker(hitMarkerSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Marks a hit for 0.3 seconds. Hits that are apart get a marker each; a hit next to a marker
+    /// that is still showing moves that marker and restarts its time.
+    /// </summary>
     public void ShowHitMarker(Vector3 worldPos)
     {
-        if (player != null)
-        {
-            UpdateHitMarkerPosition(worldPos);
-            // The point is stored only while a player is set, because Update re-projects
-            // lastHitMarkerPos only in that case.
-            lastHitMarkerPos = worldPos;
-        }
-        hitMarker.enabled = true;
-        // Each hit restarts the 0.3 second hide, so the marker stays visible until 0.3 seconds
-        // after the last hit.
-        if (crosshairCoroutine != null)
-        {
-            StopCoroutine(crosshairCoroutine);
-        }
-        crosshairCoroutine = this.SuperInvokeWithCoroutine(delegate
-        {
-            hitMarker.enabled = false;
-        }, 0.3f);
-    }
-
-    private void UpdateHitMarkerPosition(Vector3 pos)
-    {
-        Vector3 vector = mainCamera.WorldToScreenPoint(pos);
-        vector.x /= base.transform.localScale.x;
-        vector.y /= base.transform.localScale.y;
-        if (hitMarker != null)
-        {
-            hitMarker.rectTransform.anchoredPosition = vector;
-        }
+        HitMarkerSlot slot = GetHitMarkerSlot(worldPos);
+        slot.active = true;
+        slot.worldPos = worldPos;
+        slot.hideTime = Time.time + hitMarkerDuration;
+        // Without a player the marker is shown where it stands, because Update re-projects markers
+        // only while a player is set.
+        slot.pinned = player != null;
+        if (slot.pinned)
+        {
+            PinToWorldPoint(slot.image, worldPos);
+        }
+        else
+        {
+            slot.image.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the slot for a new hit: an active one close to the point, then an idle one, then a new
+    /// one while the limit allows it, and finally the active one that would expire first.
+    /// </summary>
+    private HitMarkerSlot GetHitMarkerSlot(Vector3 worldPos)
+    {
+        HitMarkerSlot idle = null;
+        HitMarkerSlot oldest = null;
+        for (int i = 0; i < hitMarkerSlots.Count; i++)
+        {
+            HitMarkerSlot slot = hitMarkerSlots[i];
+            if (!slot.active)
+            {
+                if (idle == null)
+                {
+                    idle = slot;
+                }
+                continue;
+            }
+            if (Vector3.Distance(slot.worldPos, worldPos) <= hitMarkerMergeDistance)
+            {
+                return slot;
+            }
+            if (oldest == null || slot.hideTime < oldest.hideTime)
+            {
+                oldest = slot;
+            }
+        }
+        if (idle != null)
+        {
+            return idle;
+        }
+        if (oldest == null || hitMarkerSlots.Count < maxHitMarkers)
+        {
+            return AddHitMarkerSlot();
+        }
+        return oldest;
+    }
+
+    private HitMarkerSlot AddHitMarkerSlot()
+    {
+        Image image = hitMarker;
+        if (hitMarkerSlots.Count > 0)
+        {
+            // Clones sit right after the original, so they are drawn at the same depth in the HUD.
+            image = UnityEngine.Object.Instantiate(hitMarker, hitMarker.transform.parent);
+            image.transform.SetSiblingIndex(hitMarker.transform.GetSiblingIndex() + 1);
+        }
+        HitMarkerSlot slot = new HitMarkerSlot();
+        slot.image = image;
+        hitMarkerSlots.Add(slot);
+        return slot;
+    }
+
+    private void ExpireHitMarkers()
+    {
+        for (int i = 0; i < hitMarkerSlots.Count; i++)
+        {
+            if (hitMarkerSlots[i].active && Time.time >= hitMarkerSlots[i].hideTime)
+            {
+                HideHitMarker(hitMarkerSlots[i]);
+            }
+        }
+    }
+
+    private void HideHitMarker(HitMarkerSlot slot)
+    {
+        slot.active = false;
+        slot.image.enabled = false;
     }
 
     public void ShowReloading(float time)
@@ -580,23 +691,24 @@
     {
         // A zero world position means there is no anchor, so the text goes to a fixed canvas point
         // instead of following an object.
-        if (worldPos != Vector3.zero)
-        {
-            Vector3 vector = mainCamera.WorldToScreenPoint(worldPos);
-            vector.x /= base.transform.localScale.x;
-            vector.y /= base.transform.localScale.y;
-            interactText.rectTransform.anchoredPosition = vector;
+        interactText.text = text;
+        interactWorldPos = worldPos;
+        interactPinned = worldPos != Vector3.zero;
+        if (interactPinned)
+        {
+            PinToWorldPoint(interactText, worldPos);
         }
         else
         {
             interactText.rectTransform.anchoredPosition = new Vector2(960f, 200f);
-        }
-        interactText.text = text;
-        interactText.enabled = true;
+            interactText.enabled = true;
+        }
     }
 
     public void HideInteractionInfo()
     {
+        // Unpinning keeps Update from showing the text again.
+        interactPinned = false;
         interactText.enabled = false;
     }
 
